The add-message record control takes the revision for a new message from one fixed query-string parameter, "Revision". The dropdown lists nothing, so a page whose address names that value differently cannot tie the message to its revision. Let the page choose the parameter name through a public string property on the control, `RevisionParameter`, settable from markup or code. It defaults to "Revision", and null or an empty string restores that default. Only the chosen parameter should be read, with no falling back to "Revision". Pages that do not set the property must behave as they do today.

On load, the control looks up the revision with the literal key "Revision" in the request's query string, and the resulting text is what gets parsed into the RevisionID field of the record being added. The literal sits inside LoadData, so a page that hosts the control has no say in it. If the address uses another key, the lookup simply finds nothing.

That matters more here than it would on an ordinary form, because there is no second way to supply the value. The filter for the revision dropdown asks for ID -1, and the comment beside it says the list is always empty and the revision comes only from the address. So the key is effectively the control's only input for that field, and it deserves to be something the page can set.

I want a public string property that starts out as "Revision" and is used as the lookup key. A property suits a web control: it can be written as an attribute in the page markup or assigned in code, and nothing changes for a page that leaves it alone. Subclassing and overriding LoadData would also work, but it would repeat the whole method just to alter one word. Opening up the dropdown is not an answer either, since its empty list is deliberate, so that filter stays exactly as it is.

I also considered trying several names in turn, for instance the chosen one and then "Revision". I prefer reading exactly one. A page that picks a different key may well do so because "Revision" already means something else in its address, and a silent fallback would then attach the message to the wrong revision. One name in force at a time is easier to predict, and I will say so in the property's documentation.

Take an address with Revision=12 and a page that sets nothing. Today the lookup gives "12", and with the property at its default it still gives "12". Now take an address with Rev=12 and nothing else. Today the lookup gives null, which passes the comparison with the empty string and goes on to Parse as null. With the property set to "Rev" the lookup gives "12", which passes the same check and is parsed as the revision. With the property set to "Rev" and an address holding only Revision=12, the result is null, by design.

The setter needs one rule of its own. A null or empty name is not a useful key, so both put "Revision" back. That also gives code a simple way to undo an earlier choice. I leave the handling of a missing or empty parameter value alone: null still reaches Parse and an empty string is still skipped, whichever name is in force. Changing that would alter what existing pages get, and it is a separate question from which key is read.

Timing is the other thing to state. The name is read when LoadData runs, so it has to be set before then. Markup attributes are applied when the control is built, which is probably well ahead of loading, but code that assigns the property must take care. I keep the value in a plain field and not in view state, so a value assigned in code has to be assigned again on each request. Two comments also need adjusting: the one that speaks of a missing "Revision" parameter, and the dropdown one, which should point to the property. The class remarks should mention the option too.

A test should pin down the default: an untouched control reports "Revision" and reads that key. It should then check that a custom name is honoured, that "Revision" is ignored while a custom name is in force, and that assigning null or an empty string brings the default back. An empty value under a custom name should be skipped just as an empty "Revision" is.

@@ -14,10 +14,40 @@
 /// </summary>
 /// <remarks>
 /// This is the place where you can write your custom code for the "RevisionMessageRecordControl" control on the "AddRevisionMessage" page.
+/// The revision of the new message is taken from the page address. The page can choose which query-string
+/// parameter carries it by setting the RevisionParameter property.
 /// </remarks>
 public class RevisionMessageRecordControl : BaseRevisionMessageRecordControl
 {
       
+    // The query-string parameter that is read when the page does not choose one.
+    private const string DefaultRevisionParameter = "Revision";
+
+    // The query-string parameter name in force for this control.
+    private string revisionParameter = DefaultRevisionParameter;
+
+    /// <summary>
+    /// Gets or sets the name of the query-string parameter that supplies the revision of the new message.
+    /// </summary>
+    /// <value>The parameter name. The default is "Revision"; null or an empty string restores it.</value>
+    /// <remarks>
+    /// Only the named parameter is read; there is no fallback to "Revision" when another name is set.
+    /// Set the name before LoadData runs. It is not kept in view state, so a name set in code has to
+    /// be set again on each request.
+    /// </remarks>
+    public string RevisionParameter {
+    	get {
+    		return this.revisionParameter;
+    	}
+    	set {
+    		if(value == null || value.Length == 0) {
+    			this.revisionParameter = DefaultRevisionParameter;
+    		} else {
+    			this.revisionParameter = value;
+    		}
+    	}
+    }
+
     // Implement code that will execute each time the web page loads.
     public override void LoadData() {
     	// The base load runs first so the record is in place before its revision ID is set from
@@ -25,9 +55,9 @@
     	base.LoadData();
 
     	// Get Request values.
-    	string revisionID = this.Page.Request.QueryString["Revision"];
-    	// A missing "Revision" parameter gives null, not an empty string, so it passes this check
-    	// and reaches Parse with null.
+    	string revisionID = this.Page.Request.QueryString[this.RevisionParameter];
+    	// If the parameter named by RevisionParameter is missing, this gives null, not an empty
+    	// string, so it passes this check and reaches Parse with null.
     	if(revisionID != "") {
     		// The raw query-string text is parsed into the RevisionID field of the record being
     		// added, tying the new message to that revision.
@@ -57,7 +87,7 @@
             
             string whereClause = "[Revision_].ID = -1";
             // No revision row has ID -1 here, so the dropdown always lists no items; the revision
-            // comes only from the address.
+            // comes only from the address, in the parameter named by RevisionParameter.
             return new WhereClause(whereClause);
         }
 
